The example client fails with an unexplained IndexOutOfRangeException when started without the server address, and passes a malformed address on without a clear message. Its final check also stays silent when the server unexpectedly answers for a provider that should fail. Both cases need clear messages and a failing exit code.

Main reads args[0] straight away and hands it to Set_Appserver. Run without arguments, the program dies at the Set_Appserver line with an IndexOutOfRangeException. Nothing in that error says the server address is missing, and the usage line only lives in a source comment. A value that is not an absolute URI, such as "8523" or "127.0.0.1", reaches Set_Appserver unchanged. Whatever fails there is probably a channel or binding error far from the real mistake. I want the program to check the argument before creating the KNmBasli object. It should write a short usage hint to Console.Error, set Environment.ExitCode to 1, and return. For the URI test I use Uri.TryCreate with UriKind.Absolute and a discard, because only the yes/no answer matters. I do not try to check the scheme. The comment shows net.tcp, but the binding may accept other schemes, and rejecting them could break working setups.

The second gap is at the end. The try around AS_GetRecords("NO_EXISTE", ...) only reports when a COMException arrives. If the server someday answers normally, nothing is printed and the run looks clean, yet the behaviour the comment describes no longer holds. I add a line inside the try, after the call. It reports that a failure was expected for NO_EXISTE and the server answered without one, and it sets ExitCode to 1. The existing catch text "Error del servidor: " + e.Message stays exactly as it is, because anything reading this output probably matches on it.

For example, with no arguments the program now prints "Falta la dirección del servidor..." on stderr and exits with 1, instead of an unhandled exception. With "127.0.0.1", Uri.TryCreate fails and the invalid-address message appears with exit code 1. With a valid address, all earlier calls behave as before. kactus.Dispose() still runs after the try/catch when the unexpected success happens, since I do not return from there.

A test should cover three runs: the missing argument, a non-absolute address (each exiting with 1 and without contacting the server), and a normal run whose output still ends with the unchanged "Error del servidor:" line.

@@ -17,6 +17,18 @@
 
         static void Main(string[] args)
         {
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                Console.Error.WriteLine("Falta la dirección del servidor. Uso: KNmBasliCliente <dirección del servidor>");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (!Uri.TryCreate(args[0], UriKind.Absolute, out _))
+            {
+                Console.Error.WriteLine("La dirección del servidor no es una URI absoluta válida: " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
             KNmBasli kactus = new KNmBasli();
             kactus.Set_Appserver(args[0], "KNmBasliWCF");
             object datos;
@@ -58,6 +70,9 @@
                 // NO_EXISTE never had updates applied, so the server fails. The failure reaches
                 // the client as a COMException carrying the server's message.
                 kactus.AS_GetRecords("NO_EXISTE", -1, out cantidad, 0, "", ref parametros, ref dueno);
+                // Reaching this line means the server no longer fails for NO_EXISTE.
+                Console.Error.WriteLine("Se esperaba un error del servidor para NO_EXISTE, pero respondió sin error");
+                Environment.ExitCode = 1;
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
